When a snackbar misbehaves, the builder leaves nothing to go on. A page without placement settings falls back to defaults silently, display and dismiss events are skipped silently when the page has no suitable view model, and a button callback that fails or hangs is not tied to the snackbar it came from. Please have it write trace output covering placement, analytics sent or skipped, button taps and how their callbacks end. The output must leave out the message text and the user id. Snackbars, analytics events and exceptions from callbacks must stay as they are.

Today the builder makes several quiet decisions and reports none of them. It decides whether page placement applies, whether an analytics event goes out and under which label, and whether a tapped button has anything to run. Each decision has a branch that simply does nothing, so from outside, a deliberate skip looks exactly like a fault. I want each of these decisions to leave one readable line behind.

The analytics side is the most awkward. In TrackDismissToast the sending code sits inside a block that needs a NavigationAwareViewModelBase, and when that block is not entered the method ends without a word. The display event has the same shape in Build: TrackDisplayToast(vm) is called inside the block and nothing happens otherwise. Someone chasing a missing event has to set a breakpoint to learn that the page's BindingContext is the reason.

There is also a difference between the two buttons that is easy to miss. The accept command calls TrackDismissToast with the page, so it looks at the BindingContext at tap time. The dismiss command goes through trackDismissed?.Invoke, and that delegate is settled while the snackbar is built. If a page receives its view model after that point, an accept tap is recorded and a dismiss tap is not. I do not want to alter that here, because it would change which events are sent, but the log should say plainly when it happens.

The callbacks are the other gap. Both commands await the action directly. If the action throws, the exception leaves the command with no mention of which button or snackbar started it, and what ThrottledCommand does with it afterwards is something I would still have to check. If the action never finishes, there is no sign that it was started at all. A line before the callback and another after it, with the elapsed time, separates a tap that never arrived from a callback that is stuck.

For the output I choose System.Diagnostics.Trace. The visible alternative is ISegmentAnalytics, which the class already resolves, but that reports user behaviour, and feeding it diagnostics would pollute the events and change what is sent. Trace needs no new dependency and no registration. I alias Trace and Stopwatch beside the existing Environment alias instead of importing the whole System.Diagnostics namespace, since that brings in other names, such as Switch, which Xamarin.Forms also has.

All lines go through one small private method, Log, which adds the AutomationId and CallingPage as a prefix and uses the class name as the category. Several snackbars can wait in the service at once, so a line without an identity would be of little use. Either value may be null, and in that case the prefix says so in words instead of leaving an empty gap.

I have to be careful about content. Message can hold text meant for one user, and oaeUserId identifies a person. Neither belongs in a device log. What helps with diagnosis is whether the event is labelled by AnalyticsTitle or by the message, and whether there is a user id at all, so the event line gives the title or the length of the message, and says only "a user id" or "no user id". An exception from a callback is written in full, because its stack is the whole point, and its text is the callback's own.

Take a page of type ContentPage whose BindingContext is null. Under the present lines, Build sends no display event and the accept tap sends no dismiss event, with no trace of either. Under the new lines, Build writes "No display event for ContentPage: its BindingContext is null, not a NavigationAwareViewModelBase." A later accept tap with key "Ok" writes "No dismiss event for 'Ok': the BindingContext of ContentPage is null, not a NavigationAwareViewModelBase." Still no event is sent, which is right, but the reason is now on record.

Take also an accept action that throws an InvalidOperationException. At present the await in the command lets the exception out and that is all. With the new lines the log first says that the accept button was tapped and its callback is running, then that the callback failed after some number of milliseconds, followed by the exception. The same exception then continues to the command. I use a bare throw so that it stays the same object with its original stack, and I keep the success line outside the try so that only the callback itself can land in the catch.

A null action needs its own line. Both commands guard against it today and do nothing further, so RunButtonAction has to keep that meaning: it logs that there is no callback and returns. Passing AcceptButtonAction and DismissButtonAction as arguments inside the lambdas means that the properties are still read at the tap, not when the snackbar is built, so an action assigned in between is still honoured.

Placement deserves a line on both outcomes. When settings apply, I log the direction, the offsets and whether the status-bar offset is flagged, taken from pageSettings. When there are none, I log the full type name of the page, because the lookup is probably missed most often through a derived or renamed page type, and the short name would hide that. I leave the PaddingTop calculation, with its fallback of 20, entirely alone.

At the end of Build I add one summary line with the page type, priority, global flag and button keys. When DismissButtonKey is null it says that there is no dismiss button, which explains a snackbar that offers no way to close it. SnackbarService calls Build(page) and keeps the result, and it compares builders with Equals; only a constant and private methods are new on the class, so neither of those uses is affected.

The cost is a few strings for each snackbar and each tap, which is negligible for something shown this rarely. The strings are formed even if Trace calls are compiled out, and I accept that rather than put a guard around every call. I also considered a verbosity switch, but nobody would know to turn it on before the first puzzling case, and the number of lines is small.

A test can attach a trace listener and pin the points that matter. A page whose BindingContext is not suitable should give the skip line and no analytics call. A throwing callback should give the failure line and the same exception instance afterwards. A null callback should give its line and no exception. Above all, with a Message of "Saved" and no title in use, the output should mention 5 characters and never contain the word itself or the user id.

@@ -20,9 +20,16 @@
 namespace LanveDor.Services.Models
 {
     using Environment = LanveDor.Common.Environment;
+    using Stopwatch = System.Diagnostics.Stopwatch;
+    using Trace = System.Diagnostics.Trace;
 
     public class SnackbarBuilder
     {
+        /// <summary>
+        /// Category put in front of every trace line written by this class.
+        /// </summary>
+        private const string LogCategory = nameof(SnackbarBuilder);
+
         public string Message { get; set; }
         public string AcceptButtonKey { get; set; }
         public Func<Task> AcceptButtonAction { get; set; }
@@ -63,6 +70,15 @@
                     // safe-area height, or 20 on devices without safe areas.
                     result.PaddingTop = VisualDesign.HasSafeAreas ? VisualDesign.TopSafeAreaHeight : 20;
                 }
+
+                Log($"Placement for {page.GetType().Name}: direction {pageSettings.AnimationDirection}, " +
+                    $"bottom offset {pageSettings.BottomOffset}, translation {pageSettings.TranslationY}, " +
+                    $"status bar offset flagged {pageSettings.NeedsStatusBarOffest}.");
+            }
+            else
+            {
+                // The full name matters here: a derived page type does not find its base's entry.
+                Log($"No placement settings for {page.GetType().FullName}; keeping the Snackbar defaults.");
             }
 
             result.ButtonText = ResourceHelper.GetString(AcceptButtonKey, Environment.IsAndroid);
@@ -72,10 +88,7 @@
             {
                 // Analytics - track Dismiss pill
                 TrackDismissToast(AcceptButtonKey, page);
-                if (AcceptButtonAction != null)
-                {
-                    await AcceptButtonAction();
-                }
+                await RunButtonAction("accept", AcceptButtonKey, AcceptButtonAction);
             });
 
             // Analytics - Display pill
@@ -92,6 +105,11 @@
 
                 TrackDisplayToast(vm);
             }
+            else
+            {
+                Log($"No display event for {page.GetType().Name}: its BindingContext is " +
+                    $"{page.BindingContext?.GetType().Name ?? "null"}, not a NavigationAwareViewModelBase.");
+            }
 
             // if no dismiss key -> treat like a timed pop-up (ie. no close button)
             if (DismissButtonKey != null)
@@ -102,16 +120,25 @@
                 result.SecondaryButtonCommand = new ThrottledCommand(async () =>
                 {
                     // Analytics - track Dismiss pill
+                    if (trackDismissed == null)
+                    {
+                        // Decided at build time, so a BindingContext set later does not help here.
+                        Log($"No dismiss event for '{DismissButtonKey}': the page had no " +
+                            "NavigationAwareViewModelBase when the snackbar was built.");
+                    }
                     trackDismissed?.Invoke(DismissButtonKey);
-                    if (DismissButtonAction != null)
-                    {
-                        await DismissButtonAction();
-                    }
+                    await RunButtonAction("dismiss", DismissButtonKey, DismissButtonAction);
                 });
             }
 
             result.Message = Message;
             result.IsAllInLine = IsAllInLine;
+
+            var dismissSummary = DismissButtonKey != null
+                ? $"dismiss key '{DismissButtonKey}'"
+                : "no dismiss button";
+            Log($"Built for {page.GetType().Name}: priority {Priority}, global {IsGlobal}, " +
+                $"accept key '{AcceptButtonKey}', {dismissSummary}.");
             return result;
         }
 
@@ -127,6 +154,7 @@
                 var userProvider = App.CurrentApp.Resolve<IUserProvider>();
                 var segment = App.CurrentApp.Resolve<ISegmentAnalytics>();
                 var oaeUserId = Convert.ToString(userProvider.CurrentUser?.OaeUserId);
+                LogToastEvent($"dismiss ('{ctaTitleKey}')", oaeUserId, vm);
                 if (AnalyticsTitle != ModalTitle.NotUsed)
                 {
                     segment.TrackDismissToastAlert(oaeUserId, AnalyticsTitle, vm.Page, ResourceHelper.GetEnglishString(ctaTitleKey));
@@ -134,6 +162,11 @@
                 }
                 segment.TrackDismissToastAlert(oaeUserId, Message, vm.Page, ResourceHelper.GetEnglishString(ctaTitleKey));
             }
+            else
+            {
+                Log($"No dismiss event for '{ctaTitleKey}': the BindingContext of {page.GetType().Name} is " +
+                    $"{page.BindingContext?.GetType().Name ?? "null"}, not a NavigationAwareViewModelBase.");
+            }
         }
 
         /// <summary>
@@ -145,12 +178,61 @@
             var userProvider = App.CurrentApp.Resolve<IUserProvider>();
             var segment = App.CurrentApp.Resolve<ISegmentAnalytics>();
             var oaeUserId = Convert.ToString(userProvider.CurrentUser?.OaeUserId);
+            LogToastEvent("display", oaeUserId, vm);
             if (AnalyticsTitle != ModalTitle.NotUsed)
             {
                 segment.TrackDisplayToastAlert(oaeUserId, AnalyticsTitle, vm.Page);
                 return;
             }
             segment.TrackDisplayToastAlert(oaeUserId, Message, vm.Page);
+        }
+
+        /// <summary>
+        /// Runs a button callback and logs how it ends. A null action is only logged. An exception
+        /// from the callback is logged and rethrown, so the command still sees it.
+        /// </summary>
+        private async Task RunButtonAction(string button, string buttonKey, Func<Task> action)
+        {
+            if (action == null)
+            {
+                Log($"The {button} button '{buttonKey}' was tapped; it has no callback.");
+                return;
+            }
+
+            Log($"The {button} button '{buttonKey}' was tapped; running its callback.");
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                Log($"The {button} callback failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+            Log($"The {button} callback finished after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+
+        /// <summary>
+        /// Logs an analytics event that is about to be sent. The message text and the user id stay
+        /// out of the log; only the length of the one and the presence of the other are given.
+        /// </summary>
+        private void LogToastEvent(string eventName, string oaeUserId, NavigationAwareViewModelBase vm)
+        {
+            var label = AnalyticsTitle != ModalTitle.NotUsed
+                ? $"title {AnalyticsTitle}"
+                : $"message text of {Message?.Length ?? 0} characters";
+            var user = string.IsNullOrEmpty(oaeUserId) ? "no user id" : "a user id";
+            Log($"Sending {eventName} event for page '{vm.Page}', labelled by {label}, with {user}.");
+        }
+
+        /// <summary>
+        /// Writes one trace line, prefixed so that lines of different snackbars can be told apart.
+        /// </summary>
+        private void Log(string text)
+        {
+            var source = $"{AutomationId ?? "no automation id"}, {CallingPage ?? "no calling page"}";
+            Trace.WriteLine($"[{source}] {text}", LogCategory);
         }
 
         /// <summary>
